The cost entry form's save handler keeps two near-identical copies of the same checks and query-building, one for editing and one for new entries. It decides which copy to run by comparing the save button's caption text, so any change to that caption silently switches the mode. The two copies also report problems in a different order. The group check only confirms the list has items. If an edited record's group is missing from the list, saving crashes instead of asking for a group. Saving should follow the mode the form was opened in. Both modes should check group selection, then the date, then the required fields, the same way each time.

Today the Load handler sets the save button's caption: "ذخیره" for a new entry, and it keeps the designer caption "ثبت تغییرات" for an edit. btn_save_Click then compares this.btn_save.Text against "ذخیره" to pick a branch. The caption is display text, and the mode silently depends on it. If the designer caption is ever reworded, or the new-entry caption is changed in only one of its two spots, an insert can run the UPDATE path or the reverse. Nothing would flag it at compile time.

The two branches are also near copies of each other. Each reads the combo's SelectedValue, the price's TextValue and the description and date with quotes doubled. Each checks the numbers, formats a query, calls Transport.BLL.bll_cost.RunQuery and sets lblMessage's colour and text in one of several places. A fix to one branch can easily miss the other. That has already happened with the order of checks. The edit branch tests the date mask first and then the group list. The insert branch tests the group list first and then the date. Both test the required fields last.

The group check itself is weaker than its message suggests. It only asks whether cmb_cost_group.Items.Count is at least 1, as the existing comment admits. In edit mode, Load assigns SelectedValue = int.Parse(cost_group_id). If that id is no longer in the list, for example because the group was removed, the combo ends up with no selection, so SelectedIndex is -1 and SelectedValue is null. The count check still passes. If the date and fields are filled, the next line calls SelectedValue.ToString() and throws a NullReferenceException instead of telling the user to pick a group.

My plan is to record the mode once. Load copies edit_cost.Is_Action_Edit into a new instance field right after filling the group list, and btn_save_Click branches on that field. The caption still gets set exactly as now, so what the user sees does not change. I prefer an instance field to reading the static property again at click time. The static is shared by every instance, and the caller flips it back to false after the dialog closes. The form should keep the mode it was opened in, whatever happens to the static in the meantime. Reading the static on each click would work in the common modal case, but it ties the open form to global state for no benefit.

The click handler becomes short. It runs one validation routine and then calls a save method for either the edit or the insert. The validation checks the group first, then the date mask, then the three required text fields, and reports the same Persian messages as before. I am putting the group first because with an empty or unselected group nothing can be saved at all, whatever the date says. That was already the insert order. In edit mode the group list is practically never empty, so the reorder almost never shows there.

For the group test I use SelectedIndex < 0 together with SelectedValue == null. SelectedIndex is -1 both when the list has no rows and when nothing in it is chosen, so this one condition replaces the count check and also covers the missing-group case above. The SelectedValue null test is a cheap second guard that keeps the later ToString() call safe. The required-field test turns the old "all three non-empty" condition around into "any one empty". It is the same logic and gives the same message, "لطفاً اطلاعات الزامی را پر کنید".

Reading the four values is identical in both modes, so it moves into one helper. The helper returns the strings through out parameters and reports whether the group and price pass IsNumericLiteral. The quote doubling stays exactly as it is, with its comment moved to the helper. The edit save adds its own extra check on edit_cost.cost_id, which still goes unquoted into the WHERE clause. A null or non-numeric cost_id still fails with "خطا در ویرایش اطلاعات", just as before.

Setting lblMessage's colour and text is repeated about a dozen times, so a small ShowMessage(text, colour) helper keeps the new methods readable. The texts and colours are the ones already used. Red marks failures and the validation messages, and green marks the two success messages.

The query strings do not change. The UPDATE still reads "UPDATE tbl_cost SET cost_group_id={0}, cost_price={1},cost_description='{2}',cost_date='{3}' WHERE cost_id={4}". The INSERT still reads "INSERT INTO tbl_cost(cost_group_id,cost_price,cost_description,cost_date) VALUES({0},{1},'{2}','{3}')". With group 3, price 1500 and cost_id 7, the edit still produces "UPDATE tbl_cost SET cost_group_id=3, cost_price=1500,... WHERE cost_id=7". What happens after the query also stays the same. An insert clears the fields only when IsClearNeeded() says so, both paths put focus back on the price box after success, and after a failure focus is left alone.

Here are two inputs under the present code and under the new code. First, the form is open in edit mode, the group list is empty, and the date still reads "13__/__/__". Today the caption is "ثبت تغییرات", so the edit branch runs and shows "لطفاً تاریخ را صحیح وارد کنید". After the change the group check comes first, so it shows "لطفاً یک گروه انتخاب کنید". The same inputs in new-entry mode give the group message both before and after. Second, the form is open in edit mode with cost_group_id "9", which is not in the list, and the price, date and description are all filled. Today the click throws a NullReferenceException from SelectedValue.ToString(). After the change it shows the group message in red and stops.

The class header comment currently says that btn_save_Click reads the caption back to choose between UPDATE and INSERT, and that "both paths" run the checks. That becomes false, so I am rewriting it to say the mode is recorded at load time, the caption is only for display, and one set of checks runs in a fixed order. In Load, the comment about the designer caption gains a note that saving no longer reads it.

Callers are unaffected. The static properties Is_Action_Edit, cost_id, cost_group_id, cost_price, cost_description and cost_date keep their names and meaning. The cost list sets them, opens the dialog with ShowDialog and resets Is_Action_Edit to false afterwards. The main window and the tests simply construct the form. None of them touches btn_save_Click or the caption directly, as far as I know. The old handler's remaining comments about IsNumericLiteral and the example query move into the new methods, since they still describe those lines.

A test should pin down a few things. Opening in new-entry mode and saving valid input should run an INSERT. Opening in edit mode and saving should run an UPDATE even if the test changes the caption first, which is the point of recording the mode. Setting Is_Action_Edit to the other value while the form is open must not change which query runs. An edit whose cost_group_id is missing from the list must show "لطفاً یک گروه انتخاب کنید" and not throw. With an empty group list and an incomplete date, both modes should show the group message.

@@ -1,10 +1,11 @@
 /*
  * A form for adding a new cost record or editing an existing one. The caller sets the static
- * properties before showing the form. The Load handler fills the group list from bll_cost and, in
- * edit mode, copies the static values into the fields. It also sets the save button's caption, and
- * btn_save_Click reads that caption back to choose between UPDATE and INSERT. Both paths check the
- * date mask, the group list and the required fields, build SQL text, run it through
- * bll_cost.RunQuery and report the outcome in lblMessage.
+ * properties before showing the form. The Load handler fills the group list from bll_cost,
+ * records which mode the form was opened in and, in edit mode, copies the static values into the
+ * fields. It also sets the save button's caption, which is only for display. btn_save_Click runs
+ * one set of checks for both modes (group selection, date mask, required fields) and then either
+ * UPDATEs or INSERTs, building SQL text, running it through bll_cost.RunQuery and reporting the
+ * outcome in lblMessage.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -21,6 +22,12 @@
 	{
 		private IContainer components = null;
 
+		/// <summary>
+		/// The mode read from Is_Action_Edit when the form loads. Saving uses this rather than the
+		/// button caption, and later changes to the static property do not switch an open form.
+		/// </summary>
+		private bool isEditMode;
+
 		private LabelX lblMessage;
 
 		private LabelX labelX4;
@@ -134,6 +141,20 @@
 		}
 
 		/// <summary>
+		/// Reads the group, price, description and date for the query text. Single quotes are
+		/// doubled so the quoted string literals in the query stay closed. Returns false when the
+		/// group or the price is not a plain number.
+		/// </summary>
+		private bool TryReadValues(out string groupId, out string price, out string description, out string date)
+		{
+			groupId = this.cmb_cost_group.SelectedValue.ToString();
+			price = this.txt_cost_price.TextValue.ToString();
+			description = this.txt_cost_description.Text.Replace("'", "''");
+			date = this.txt_cost_date.Text.Replace("'", "''");
+			return edit_cost.IsNumericLiteral(groupId) && edit_cost.IsNumericLiteral(price);
+		}
+
+		/// <summary>
 		/// The DataSource is bound first, and later SelectedValue reads come from the cost_group_id
 		/// column.
 		/// </summary>
@@ -154,6 +175,12 @@
 			this.txt_cost_description.Text = string.Empty;
 		}
 
+		private void ShowMessage(string text, Color color)
+		{
+			this.lblMessage.ForeColor = color;
+			this.lblMessage.Text = text;
+		}
+
 		private void FillFieldsWithProperties()
 		{
 			this.txt_cost_price.Text = edit_cost.cost_price;
@@ -164,9 +191,10 @@
 		private void edit_cost_Load(object sender, EventArgs e)
 		{
 			this.FillCostGroupComboBox();
+			this.isEditMode = edit_cost.Is_Action_Edit;
 			// The designer caption is the edit caption, so new-entry mode has to overwrite it
-			// here.
-			if (!edit_cost.Is_Action_Edit)
+			// here. The caption is only shown; saving reads isEditMode.
+			if (!this.isEditMode)
 			{
 				this.btn_save.Text = "ذخیره";
 			}
@@ -182,127 +210,97 @@
 
 		private void btn_save_Click(object sender, EventArgs e)
 		{
-			bool isDateIncomplete;
-			// The mode is decided by comparing the button caption with the one set for new entries
-			// in edit_cost_Load.
-			if (this.btn_save.Text != "ذخیره")
-			{
-				// An underscore means part of the date mask (initial text "13__/__/__") was not
-				// typed.
-				isDateIncomplete = this.txt_cost_date.Text.Contains("_");
-				if (isDateIncomplete)
-				{
-					this.lblMessage.ForeColor = Color.Red;
-					this.lblMessage.Text = "لطفاً تاریخ را صحیح وارد کنید";
-					return;
-				}
-				// This only checks that the list has items, not that the user made a choice.
-				if (this.cmb_cost_group.Items.Count >= 1)
-				{
-					if (this.txt_cost_price.Text != "" && this.txt_cost_description.Text != "" && this.txt_cost_date.Text != "")
-					{
-						string groupId = this.cmb_cost_group.SelectedValue.ToString();
-						string price = this.txt_cost_price.TextValue.ToString();
-						// Single quotes are doubled so the quoted string literals in the query
-						// stay closed.
-						string description = this.txt_cost_description.Text.Replace("'", "''");
-						string date = this.txt_cost_date.Text.Replace("'", "''");
-						// cost_id is checked as well because it goes unquoted into the WHERE
-						// clause, and a null cost_id fails here.
-						if (!edit_cost.IsNumericLiteral(groupId) || !edit_cost.IsNumericLiteral(price) || !edit_cost.IsNumericLiteral(edit_cost.cost_id))
-						{
-							this.lblMessage.ForeColor = Color.Red;
-							this.lblMessage.Text = "خطا در ویرایش اطلاعات";
-							return;
-						}
-						// For example, group 3, price 1500 and cost_id 7 produce "UPDATE tbl_cost
-						// SET cost_group_id=3, cost_price=1500,... WHERE cost_id=7".
-						string query = string.Format("UPDATE tbl_cost SET cost_group_id={0}, cost_price={1},cost_description='{2}',cost_date='{3}' WHERE cost_id={4}", groupId, price, description, date, edit_cost.cost_id);
-						if (!Transport.BLL.bll_cost.RunQuery(query))
-						{
-							this.lblMessage.ForeColor = Color.Red;
-							this.lblMessage.Text = "خطا در ویرایش اطلاعات";
-							return;
-						}
-						else
-						{
-							this.lblMessage.ForeColor = Color.Green;
-							this.lblMessage.Text = "ویرایش اطلاعات با موفقیت انجام شد";
-							this.txt_cost_price.Focus();
-							return;
-						}
-					}
-					else
-					{
-						this.lblMessage.Text = "لطفاً اطلاعات الزامی را پر کنید";
-						this.lblMessage.ForeColor = Color.Red;
-						return;
-					}
-				}
-				else
-				{
-					this.lblMessage.Text = "لطفاً یک گروه انتخاب کنید";
-					this.lblMessage.ForeColor = Color.Red;
-					return;
-				}
-			}
-			// In the insert path, the group count is checked before the date, which is the reverse
-			// of the edit path.
-			isDateIncomplete = this.txt_cost_date.Text.Contains("_");
-			if (this.cmb_cost_group.Items.Count >= 1)
-			{
-				if (isDateIncomplete)
-				{
-					this.lblMessage.ForeColor = Color.Red;
-					this.lblMessage.Text = "لطفاً تاریخ را صحیح وارد کنید";
-					return;
-				}
-				if (this.txt_cost_price.Text != "" && this.txt_cost_description.Text != "" && this.txt_cost_date.Text != "")
-				{
-					string groupId = this.cmb_cost_group.SelectedValue.ToString();
-					string price = this.txt_cost_price.TextValue.ToString();
-					string description = this.txt_cost_description.Text.Replace("'", "''");
-					string date = this.txt_cost_date.Text.Replace("'", "''");
-					if (!edit_cost.IsNumericLiteral(groupId) || !edit_cost.IsNumericLiteral(price))
-					{
-						this.lblMessage.ForeColor = Color.Red;
-						this.lblMessage.Text = "خطا در ذخیره سازی اطلاعات";
-						return;
-					}
-					string query = string.Format("INSERT INTO tbl_cost(cost_group_id,cost_price,cost_description,cost_date) VALUES({0},{1},'{2}','{3}')", groupId, price, description, date);
-					if (!Transport.BLL.bll_cost.RunQuery(query))
-					{
-						this.lblMessage.ForeColor = Color.Red;
-						this.lblMessage.Text = "خطا در ذخیره سازی اطلاعات";
-						return;
-					}
-					else
-					{
-						this.lblMessage.ForeColor = Color.Green;
-						this.lblMessage.Text = "ذخیره سازی اطلاعات با موفقیت انجام شد";
-						// Fields are cleared only after a successful insert, and only when the
-						// settings ask for it.
-						if (this.IsClearNeeded())
-						{
-							this.ClearAllFields();
-						}
-						this.txt_cost_price.Focus();
-						return;
-					}
-				}
-				else
-				{
-					this.lblMessage.Text = "لطفاً اطلاعات الزامی را پر کنید";
-					this.lblMessage.ForeColor = Color.Red;
-					return;
-				}
+			if (!this.ValidateInput())
+			{
+				return;
+			}
+			if (this.isEditMode)
+			{
+				this.SaveEdit();
 			}
 			else
 			{
-				this.lblMessage.Text = "لطفاً یک گروه انتخاب کنید";
-				this.lblMessage.ForeColor = Color.Red;
+				this.SaveNew();
+			}
+		}
+
+		/// <summary>
+		/// Runs the checks shared by both modes in one order: group, date, required fields. On
+		/// failure the message is shown in red and false is returned.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			// SelectedIndex is -1 both when the list is empty and when nothing in it is chosen,
+			// for example when an edited record's group is no longer in the list.
+			if (this.cmb_cost_group.SelectedIndex < 0 || this.cmb_cost_group.SelectedValue == null)
+			{
+				this.ShowMessage("لطفاً یک گروه انتخاب کنید", Color.Red);
+				return false;
+			}
+			// An underscore means part of the date mask (initial text "13__/__/__") was not typed.
+			if (this.txt_cost_date.Text.Contains("_"))
+			{
+				this.ShowMessage("لطفاً تاریخ را صحیح وارد کنید", Color.Red);
+				return false;
+			}
+			if (this.txt_cost_price.Text == "" || this.txt_cost_description.Text == "" || this.txt_cost_date.Text == "")
+			{
+				this.ShowMessage("لطفاً اطلاعات الزامی را پر کنید", Color.Red);
+				return false;
+			}
+			return true;
+		}
+
+		private void SaveEdit()
+		{
+			string groupId;
+			string price;
+			string description;
+			string date;
+			// cost_id is checked as well because it goes unquoted into the WHERE clause, and a
+			// null cost_id fails here.
+			if (!this.TryReadValues(out groupId, out price, out description, out date) || !edit_cost.IsNumericLiteral(edit_cost.cost_id))
+			{
+				this.ShowMessage("خطا در ویرایش اطلاعات", Color.Red);
 				return;
 			}
+			// For example, group 3, price 1500 and cost_id 7 produce "UPDATE tbl_cost SET
+			// cost_group_id=3, cost_price=1500,... WHERE cost_id=7".
+			string query = string.Format("UPDATE tbl_cost SET cost_group_id={0}, cost_price={1},cost_description='{2}',cost_date='{3}' WHERE cost_id={4}", groupId, price, description, date, edit_cost.cost_id);
+			if (!Transport.BLL.bll_cost.RunQuery(query))
+			{
+				this.ShowMessage("خطا در ویرایش اطلاعات", Color.Red);
+				return;
+			}
+			this.ShowMessage("ویرایش اطلاعات با موفقیت انجام شد", Color.Green);
+			this.txt_cost_price.Focus();
+		}
+
+		private void SaveNew()
+		{
+			string groupId;
+			string price;
+			string description;
+			string date;
+			if (!this.TryReadValues(out groupId, out price, out description, out date))
+			{
+				this.ShowMessage("خطا در ذخیره سازی اطلاعات", Color.Red);
+				return;
+			}
+			string query = string.Format("INSERT INTO tbl_cost(cost_group_id,cost_price,cost_description,cost_date) VALUES({0},{1},'{2}','{3}')", groupId, price, description, date);
+			if (!Transport.BLL.bll_cost.RunQuery(query))
+			{
+				this.ShowMessage("خطا در ذخیره سازی اطلاعات", Color.Red);
+				return;
+			}
+			this.ShowMessage("ذخیره سازی اطلاعات با موفقیت انجام شد", Color.Green);
+			// Fields are cleared only after a successful insert, and only when the settings ask
+			// for it.
+			if (this.IsClearNeeded())
+			{
+				this.ClearAllFields();
+			}
+			this.txt_cost_price.Focus();
 		}
 
 		private void btn_back_Click(object sender, EventArgs e)
